Importing a reference file from the central server can fail in ways that surface as raw framework exceptions instead of the usual AppException with a message key. A bad version number is only detected after the reference table has already been replaced, so the new data is stored without its version being recorded. Malformed files and invalid or missing versions should fail cleanly, leaving the stored reference untouched.

ReplaceReference reads the received stream into a string and hands it to the caller's parse function. That read and parse happen outside any handler. When the XML is malformed or fails schema validation, whatever the parser throws leaks straight to the caller. Every other failure path in this manager becomes an AppException with a key. After that, the method wipes and refills the table inside Store, and only then calls int.Parse on fileVersion.version. The order is the real weakness. With a version string such as "7.0", FormatException is thrown after Store has already committed the new rows. The workstation ends up with fresh reference data but its old recorded version, so it will probably ask for the same file again. If e.FileVersion is null, the first dereference in that position gives a NullReferenceException after the commit as well.

I want the file-level checks done before the database is touched. The read and the parse go into a try block that rethrows AppException unchanged, in case the parser already raises one. Any other exception is logged and wrapped as AppException with "error_update_reference_acod", the key the Store call in this method already uses for this import. The version check moves up to just after the empty-list check. It uses int.TryParse and treats a null FileVersion as invalid, throwing the same key, so nothing is deleted or saved when the version is unusable. The later assignment then uses the parsed number instead of parsing a second time. I could wrap the whole method in one try/catch instead. That would still let the table be replaced before the version fails, so it fixes the message but not the inconsistent state. Reordering is what matters.

I do not add a using around the StreamReader. Disposing it would close e.Content, which belongs to the event and may probably still be used by whoever raised it. Changing that is outside this task.

Edge cases: an empty file or an empty parsed list still returns early before the version is looked at. A file with no content and a missing version therefore stays a silent no-op, exactly as today. int.TryParse(string, out int) accepts the same inputs int.Parse does with default styles, so "12" and " 12 " still give 12. "12.0", "" or null now fail up front. The method's summary has to say that an unreadable file or a bad version also leaves the reference as it is.

Two examples. A valid currency file with version "3" behaves the same before and after: rows are replaced and version 3 is recorded. The same file with version "3a" currently commits the new rows and then throws FormatException. After the change it throws AppException("error_update_reference_acod") and the old rows stay. A test should cover that case. It should also check that malformed XML yields an AppException with that key rather than the parser's own exception type.

@@ -215,17 +215,38 @@
         /// <summary>
         /// Replaces every stored model of this kind with those the reference file received from
         /// the central server reads as (parse), then records the file's version for the
-        /// workstation. An empty file or list leaves the reference as it is.
+        /// workstation. An empty file or list leaves the reference as it is; so does a file that
+        /// cannot be read or parsed, or a missing or non-numeric version, which become an
+        /// AppException before anything is stored.
         /// </summary>
         protected void ReplaceReference(Arm arm, InternetSyncEventArgs.ReferenceFileRecieveEventArgs e, Func<string, IList<T>> parse)
         {
-            string xml = new StreamReader(e.Content, Encoding.UTF8).ReadToEnd();
-            IList<T> models = string.IsNullOrEmpty(xml) ? null : parse(xml);
+            IList<T> models;
+            try
+            {
+                string xml = new StreamReader(e.Content, Encoding.UTF8).ReadToEnd();
+                models = string.IsNullOrEmpty(xml) ? null : parse(xml);
+            }
+            catch (AppException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Error("error_update_reference_acod", ex);
+                throw new AppException("error_update_reference_acod", ex);
+            }
             if (models == null || models.Count == 0)
             {
                 return;
             }
             FileVersion fileVersion = e.FileVersion;
+            int versionNumber;
+            if (fileVersion == null || !int.TryParse(fileVersion.version, out versionNumber))
+            {
+                log.Error("error_update_reference_acod: missing or invalid file version");
+                throw new AppException("error_update_reference_acod");
+            }
             Store(null, session =>
             {
                 session.Delete("from " + getModelClass().Name);
@@ -240,7 +261,7 @@
             {
                 version = new ArmFileVersion { Arm = arm, FileName = fileVersion.name };
             }
-            version.Version = int.Parse(fileVersion.version);
+            version.Version = versionNumber;
             if (version.Id == 0)
             {
                 manager.createModel(version);
